The bitmap provider silently picks which library loads or saves an image, and nothing records the choice. When a load fails, the exception says only "NotSupported" and the extension. It does not say whether a load or a save was refused, or how many formats were registered. A save into another format quietly flattens a layered image into a temporary provider. Maintainers need a trace of these decisions to see which provider handled a file and when libraries are replaced or disposed. The exceptions, results and save behaviour must stay exactly as they are.

The class is a dispatcher. `FillFormats` asks the .NET provider and the PSD provider to fill `iOpenableFormats` and `iSavableFormats`, then disposes them. `AcquireProvider` uses `GetSupportingLibraryName` to map an extension to "PSDBitmapProvider" or "DotNetBitmapProvider", or to null. `CheckAndInitializeForLoad` swaps in a fresh library before each load. `AcquireSaver` either reuses the loaded library or builds a new saver that takes over the flattened image through `Assign`. `FinishSave` then disposes that temporary saver and, on `autoDispose`, clears the loaded one. All of these decisions leave no trace.

The clearest gap is the failure path. When `GetSupportingLibraryName` returns null, `AcquireProvider` throws `BitmapFormatNotSupportedException` with `iNotSupportedName + " " + fileExtension` and nothing more. Take loading "scan.tga" when neither provider lists ".tga" or "*.tga". Today the only signal is "NotSupported .tga". It does not say that the mode was `Load`, that no save format was involved, or whether the format dictionaries were even filled. If a provider's `FillOpenableFormats` added nothing, the symptom would look the same as a genuinely unknown extension.

I cannot enrich the exception message itself. Callers may show it or match on it, and the task says texts stay. So the extra context has to go to a side channel. The file has no logging facility of its own. It does carry `iModuleName`, "Bitmaps.BitmapProvider", which today only names the lock. The standard library's `System.Diagnostics.Trace.WriteLine(message, category)` fits. It goes to whatever listeners the host configures, costs nothing without them, and takes a category string, so I can reuse `iModuleName` as the category. I'll call it fully qualified, as the file already does with `System.IO.Path`, so no new import is needed. A small static `TraceMessage` helper in the private methods region keeps every call site to one line.

In `FillFormats` I want to know what each provider contributed. I take both dictionary counts before the two fill calls and trace the difference plus the running totals, using the provider's type name. The difference counts only new keys. If the second provider re-registers an existing key, it shows up as fewer added, which is exactly what helps when the two providers collide on an extension. The trace runs before `provider.Dispose()`, so `GetType()` is safe. The copy constructor also calls `FillFormats`, so clones trace their registration too. That is fine, because each wrapper does rebuild its dictionaries.

In `AcquireProvider`, the null branch gets braces and a trace line before the unchanged `throw`. The line gives the `AccessMode`, which formats as "Load" or "Save", the raw extension, the save format's extension from `GetExtensionFromSaveFormat(saveFormat, null)`, and both dictionary counts. For "scan.tga", the new trace reads "No provider takes Load of extension '.tga' (save format extension ''); …". The empty quotes appear because `GetExtensionFromSaveFormat(null, null)` returns null and `string.Format` prints null as empty. The exception after it is the same object with the same text. On success I trace which library name was chosen, before the existing branch that creates it.

`AcquireSaver` computes `GetSupportingLibraryName` inline in the comparison. To trace the outcome I keep its result in a local, `libraryName`, and compare that. The order of evaluation does not change. The name is still computed first, then `iBitmapLibrary.GetType()` is read. A null `iBitmapLibrary` still fails at the same point. On reuse, I trace that the loaded library saves directly. Otherwise I trace after `AcquireProvider` returns, so an unsupported format still throws from the same place, now with its own trace line. The message names the saver's type, the loaded library's type, and whether the loaded library is an `ILayers`. The method's own summary says the new saver takes over the flattened image, so a layered source really loses its layers there, and that deserves saying.

Take saving "out.jpg" with a null `SaveFormat` while a PSD image is loaded. `GetSupportingLibraryName` probably returns "DotNetBitmapProvider", assuming the .NET provider lists "*.jpg" as its comment suggests. That differs from "PSDBitmapProvider", so a new saver is acquired. Today this happens silently. With the change, the trace says the file is saved with a new DotNetBitmapProvider, that the loaded PSDBitmapProvider is flattened into it, and, if that provider implements `ILayers`, that its layers are not kept. Saving "out.psd" with the PSD library loaded and `autoDispose` false traces only the reuse line.

`FinishSave` gets braces on both branches, and each gets a line before its action. One line covers disposing the temporary saver, the other releasing the loaded bitmap because of `autoDispose`. `Clear` traces the type of the library it is about to dispose. I deliberately read only `GetType().Name` there and not `Width` or `Height`. When `autoDispose` is true and the loaded library saved itself, it was handed `autoDispose` too and may already have released its bitmap. Touching its data in a trace could throw where the current code does not.

`CheckAndInitializeForLoad` traces the path, the provider acquired for it, and, when one exists, the library it replaces. This runs after `AcquireProvider` and before `Clear`, so the old library is still there to name. `Clear` then adds its own disposal line. That is intentional, because the pair shows the swap from both sides.

Nothing observable to callers changes. Return values, exceptions and their texts, the order of `Changed` subscription and disposal, and the public and internal signatures all stay the same. The only new private members are the helper and the locals `libraryName`, `openableBefore` and `savableBefore`. Calls to `Trace` are compiled only when TRACE is defined, which it is by default in most builds, and they do nothing without listeners. No comment in the touched regions becomes false. The summary on `AcquireSaver` still describes what it does.

A test should add a listener to `Trace.Listeners`. It should then try to load a file with an extension neither provider lists. It must check that `BitmapFormatNotSupportedException` is still thrown with the message "NotSupported" plus the extension, and that a line with category "Bitmaps.BitmapProvider" mentions `Load` and that extension. A second test saves a loaded .NET bitmap to a PSD path. It should check that the temporary-saver line and the disposal line both appear, and that the loaded library is still usable afterwards when `autoDispose` is false.

@@ -140,8 +140,13 @@
         {
             foreach (IBitmapProvider provider in new IBitmapProvider[] { AcquireDefaultDotNetBitmapProvider(), BitmapProviderFactory.CreateProvider("PSDBitmapProvider") })
             {
+                int openableBefore = iOpenableFormats.Count;
+                int savableBefore = iSavableFormats.Count;
                 provider.FillOpenableFormats(iOpenableFormats);
                 provider.FillSavableFormats(iSavableFormats);
+                TraceMessage(string.Format("{0} added {1} openable and {2} savable formats ({3} openable, {4} savable in total).",
+                    provider.GetType().Name, iOpenableFormats.Count - openableBefore, iSavableFormats.Count - savableBefore,
+                    iOpenableFormats.Count, iSavableFormats.Count));
                 provider.Dispose();
             }
         }
@@ -153,10 +158,17 @@
         private IBitmapProvider AcquireSaver(string fullFilePath, SaveFormat saveFormat)
         {
             string extension = fullFilePath == null ? null : System.IO.Path.GetExtension(fullFilePath);
-            if (GetSupportingLibraryName(AccessMode.Save, extension, saveFormat) == iBitmapLibrary.GetType().Name)
+            string libraryName = GetSupportingLibraryName(AccessMode.Save, extension, saveFormat);
+            if (libraryName == iBitmapLibrary.GetType().Name)
+            {
+                TraceMessage(string.Format("Saving '{0}' (extension '{1}') with the loaded {2}.", fullFilePath, extension, libraryName));
                 return iBitmapLibrary;
+            }
 
             IBitmapProvider saver = AcquireProvider(AccessMode.Save, extension, saveFormat);
+            TraceMessage(string.Format("Saving '{0}' (extension '{1}') with a new {2}; the loaded {3} is flattened into it{4}.",
+                fullFilePath, extension, saver.GetType().Name, iBitmapLibrary.GetType().Name,
+                iBitmapLibrary is ILayers ? " and its layers are not kept" : string.Empty));
             saver.Assign(iBitmapLibrary);
             return saver;
         }
@@ -164,9 +176,15 @@
         private void FinishSave(IBitmapProvider saver, bool autoDispose)
         {
             if (saver != iBitmapLibrary)
+            {
+                TraceMessage(string.Format("Disposing the temporary {0} used for saving.", saver.GetType().Name));
                 saver.Dispose();
+            }
             if (autoDispose)
+            {
+                TraceMessage("Releasing the loaded bitmap after saving (autoDispose).");
                 Clear();
+            }
         }
 
         internal void Create(int width, int height, BelrorelPixelFormat pixelFormat)
@@ -194,6 +212,7 @@
         {
             if (iBitmapLibrary != null)
             {
+                TraceMessage(string.Format("Disposing the {0}.", iBitmapLibrary.GetType().Name));
                 iBitmapLibrary.Changed -= iBitmapLibrary_Changed;
                 iBitmapLibrary.Dispose();
                 iBitmapLibrary = null;
@@ -486,7 +505,12 @@
         {
             string libraryName = GetSupportingLibraryName(accessMode, fileExtension, saveFormat);
             if (libraryName == null)
+            {
+                TraceMessage(string.Format("No provider takes {0} of extension '{1}' (save format extension '{2}'); {3} openable and {4} savable formats are known.",
+                    accessMode, fileExtension, GetExtensionFromSaveFormat(saveFormat, null), iOpenableFormats.Count, iSavableFormats.Count));
                 throw new BitmapFormatNotSupportedException(iNotSupportedName + " " + fileExtension);
+            }
+            TraceMessage(string.Format("{0} of extension '{1}' goes to {2}.", accessMode, fileExtension, libraryName));
             if (libraryName == "DotNetBitmapProvider")
                 return AcquireDefaultDotNetBitmapProvider();
             return BitmapProviderFactory.CreateProvider(libraryName);
@@ -520,12 +544,22 @@
         private void CheckAndInitializeForLoad(string fullFilePath)
         {
             IBitmapProvider provider = AcquireProvider(AccessMode.Load, System.IO.Path.GetExtension(fullFilePath), null);
+            TraceMessage(string.Format("Loading '{0}' with a new {1}{2}.", fullFilePath, provider.GetType().Name,
+                iBitmapLibrary == null ? string.Empty : "; it replaces the " + iBitmapLibrary.GetType().Name));
             Clear();
             iBitmapLibrary = provider;
             iBitmapLibrary.ParentBelrorelImage = iParentBelrorelImage;
             iBitmapLibrary.Changed += iBitmapLibrary_Changed;
         }
 
+        /// <summary>
+        /// Writes a diagnostic line under this class's module name to the configured trace listeners.
+        /// </summary>
+        private static void TraceMessage(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, iModuleName);
+        }
+
         #endregion
         /// <summary>
         /// The image this provider belongs to; the next loaded library gets it as its parent.
